The radio manager can switch the 802.11 radio on or off, but it cannot say which state the radio was last set to. Enable80211Radio records 1 or 0 under the power-state registry key using the adapter name, yet nothing ever reads that record back. A caller that wants to show the current state, or simply flip the radio, has to track it separately or guess. Please add a way to read the recorded WiFi radio state and to toggle the radio from it. When no usable state is recorded, report that plainly and change nothing.

Today the class only writes. Enable80211Radio hands m_adapterName to the native library, calls SetRegistryKeyValue to store 1 or 0 as a REG_DWORD under m_radioRegistryKey with m_adapterName as the value name, and then asks the library to apply the state. That registry value is the only persistent trace of the requested state, and the class never looks at it again. A read mask, keyRead = 0x20019, sits next to keyWrite among the constants but nothing uses it. The read side was clearly expected and never built.

The cause is simply that the registry plumbing is one-directional. There is a RegCreateKeyEx and a RegSetValueEx import, but no RegOpenKeyEx and no RegQueryValueEx. SetRegistryKeyValue builds the HKEY_LOCAL_MACHINE root inline with new IntPtr(unchecked((int)HKEYS.HKEY_LOCAL_MACHINE)), so a reader would have to repeat that cast. The cast is not obvious, and the enum's own comment exists only to explain it.

My plan has three layers. First I add the two missing imports from CoreDLL.DLL, declared the same way as the existing ones with SetLastError = true. The value data is passed as ref int, the same way RegSetValueEx is declared. Second I add a private GetRegistryKeyValue next to SetRegistryKeyValue. It mirrors SetRegistryKeyValue: open the key with keyRead, query the value, close the key only if the open succeeded, and rethrow from the catch in the same throw ex style. Third I add two public methods on top of it. Get80211RadioState(out bool isEnabled) reads m_adapterName under m_radioRegistryKey. Toggle80211Radio() flips the recorded state by calling Enable80211Radio with its negation.

I move the root-handle cast into a small static LocalMachineRoot helper. Then the write and the read share one place for that conversion, and the enum's comment can point at the helper instead of at SetRegistryKeyValue. SetRegistryKeyValue keeps its behaviour exactly; only the expression that produces hKey changes. I also name the magic 4 used as the value type. A regDword constant replaces the literal type argument in RegSetValueEx, and the reader checks the returned type against the same constant. The write and the read can then never disagree about what type they mean. The byte count 4 stays a literal in both places, because it is the size of an int rather than a registry type.

I considered having the reader call RegCreateKeyEx like the writer does. I reject that: a read must not create the power-state key as a side effect. RegOpenKeyEx fails cleanly on a missing key, and that failure is exactly the "nothing recorded" case. I also considered querying the adapter through the native WiFi library instead of the registry. The library only offers LANLETIXSetRFAdapterName and LANLETIXSetRFAdapterEnableState in this class, and I will not invent an entry point it may not export. So the new method reports the recorded request, and its doc comment says so. Enable80211Radio ignores the return codes of all three calls, so the registry value can in principle differ from what the hardware did. Callers should know that the reported state is the one this component wrote.

GetRegistryKeyValue has to be strict about what it accepts. It returns true only when RegQueryValueEx returns 0, the reported type equals regDword, and cbData comes back as 4. If the value is missing, the query fails and the result is false. If someone stored a string or binary value there, either the type check fails or the 4-byte buffer is too small and the query returns a non-zero code; both read as absent. The buffer is a single int and cbData starts at 4, so native code can never write past it. nValue is set to 0 before anything else, so the out parameter is always assigned on a normal return, and callers never see a stale value on failure.

The public reader maps the integer onto a bool with the same convention the writer uses. Enable80211Radio writes bEnable ? 1 : 0, so any non-zero value counts as enabled and zero counts as disabled. Get80211RadioState returns true when a value was found and false otherwise, with isEnabled forced to false in the not-found case. This is a return-bool-plus-out shape rather than a nullable. It keeps to plain types that the compact framework handles without fuss, and it matches the bool-returning style of the existing public methods.

Toggle80211Radio has one real edge case: no recorded state. I make it return false and leave the radio alone, because guessing a starting state would mean sometimes switching on a radio that the user believes is off. When a state is found, it returns whatever Enable80211Radio returns. Today that is true unless one of the calls throws. So the toggle's result means "a state was known and the switch was requested", not that the hardware confirmed it.

Take an example. Suppose the value SWLD246L1 holds 1 under System\CurrentControlSet\Control\Power\State. Today there is no way to learn that from this class. With the new lines, Get80211RadioState returns true with isEnabled true. Toggle80211Radio then calls Enable80211Radio(false), which writes 0 and asks the library to disable the adapter. A second toggle reads 0 and calls Enable80211Radio(true).

Now suppose the key exists but has no SWLD246L1 value, or the key does not exist at all. RegOpenKeyEx or RegQueryValueEx returns non-zero, GetRegistryKeyValue returns false with nValue 0, and Get80211RadioState returns false with isEnabled false. Toggle80211Radio returns false and makes no native call beyond the registry read, so neither the library nor the registry is changed.

Existing callers are unaffected. The example program and the tests construct RadioManager in a using block and call Enable80211Radio and EnableBluetoothRadio. Neither method's signature, return value, call order or registry write changes. SetRegistryKeyValue writes the same type and size under the same root handle, only through the helper and the constant. Dispose stays as it is, since the new read opens and closes its own key within the call and holds nothing on the instance.

Bluetooth stays out of scope. Its radio is driven by signalling named events, and nothing in this class records the resulting state anywhere it could be read back. Tracking it only in memory would report a state that another process may already have changed. I keep the feature to the radio whose state is actually persisted.

Several comments have to follow the code. The enum's comment now names LocalMachineRoot and says both the read and the write use it. The access-mask comment explains that keyRead is used for the read and introduces regDword. The comment inside Enable80211Radio about recording 1 or 0 now points out that Get80211RadioState reads that value back.

Tests should pin down a few things. A write followed by a read round-trips: after Enable80211Radio(true), Get80211RadioState returns true with isEnabled true, and the same holds for false. With the value absent, the reader returns false and Toggle80211Radio returns false and logs no native call beyond the registry read. With a recorded 1, Toggle80211Radio reads the value back and then produces the same native sequence as Enable80211Radio(false): set adapter name, write 0, set enable state 0. A non-DWORD value under the adapter name should read as absent rather than being misinterpreted.

@@ -13,8 +13,9 @@
 {
     #region Enumerations
     /// <summary>
-    /// SetRegistryKeyValue casts HKEY_LOCAL_MACHINE unchecked to int, so the set top bit turns into
-    /// a negative IntPtr that carries the predefined root handle value.
+    /// LocalMachineRoot casts HKEY_LOCAL_MACHINE unchecked to int, so the set top bit turns into
+    /// a negative IntPtr that carries the predefined root handle value. Both the registry write and
+    /// the registry read obtain their root handle through it.
     /// </summary>
     enum HKEYS : uint
     {
@@ -53,17 +54,23 @@
 
 
         /// <summary>
-        /// These are registry access masks; keyWrite is the one passed as samDesired when the key
-        /// is opened.
+        /// These are registry access masks passed as samDesired: keyWrite when the key is opened or
+        /// created for a write, keyRead when the existing key is opened for a read. regDword is the
+        /// REG_DWORD value type that the write stores and the read insists on.
         /// </summary>
         private const int keyRead = 0x20019;
         private const int keyWrite = 0x20006;
+        private const int regDword = 4;
         [DllImport("CoreDLL.DLL", SetLastError = true)]
         static extern int RegCloseKey(IntPtr hKey);
         [DllImport("CoreDLL.DLL", SetLastError = true)]
         static extern int RegCreateKeyEx(IntPtr hKey, string lpSubKey, int Reserved, string lpClass, int dwOptions, int samDesired, IntPtr lpSecurityAttributes, ref IntPtr phkResult, ref int lpdwDisposition);
         [DllImport("CoreDLL.DLL", SetLastError = true)]
         static extern int RegSetValueEx(IntPtr hKey, string lpValueName, int Res1, int dwType, ref int nValue, int cbData);
+        [DllImport("CoreDLL.DLL", SetLastError = true)]
+        static extern int RegOpenKeyEx(IntPtr hKey, string lpSubKey, int ulOptions, int samDesired, ref IntPtr phkResult);
+        [DllImport("CoreDLL.DLL", SetLastError = true)]
+        static extern int RegQueryValueEx(IntPtr hKey, string lpValueName, IntPtr lpReserved, ref int lpType, ref int lpData, ref int lpcbData);
 
         [DllImport("CoreDLL.DLL", SetLastError = true)]
         static extern IntPtr CreateEvent(IntPtr security, int bManualReset, int bInitialState, string eventName);
@@ -123,6 +130,15 @@
 
         #region PrivateMethods
         /// <summary>
+        /// Returns the predefined HKEY_LOCAL_MACHINE root handle that both registry helpers open
+        /// their keys under.
+        /// </summary>
+        private static IntPtr LocalMachineRoot()
+        {
+            return new IntPtr(unchecked((int)HKEYS.HKEY_LOCAL_MACHINE));
+        }
+
+        /// <summary>
         /// Opens or creates the key under HKEY_LOCAL_MACHINE, writes nValue as a 4-byte REG_DWORD
         /// (type 4), then closes the key. It returns true only when both native calls return 0; for
         /// example, writing 1 to value SWLD246L1 under the power-state key.
@@ -132,14 +148,14 @@
             bool result = false;
             try
             {
-                IntPtr hKey = new IntPtr(unchecked((int)HKEYS.HKEY_LOCAL_MACHINE));
+                IntPtr hKey = LocalMachineRoot();
                 IntPtr hValue = new IntPtr();
                 int disposition = 0;
 
                 int nReturn = RegCreateKeyEx(hKey, path, 0, string.Empty, 0, keyWrite, System.IntPtr.Zero, ref hValue, ref disposition);
                 if (nReturn == 0)
                 {
-                    nReturn = RegSetValueEx(hValue, valueName, 0, 4, ref nValue, 4);
+                    nReturn = RegSetValueEx(hValue, valueName, 0, regDword, ref nValue, 4);
 
                     if (nReturn == 0)
                     {
@@ -158,13 +174,56 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Opens the existing key under HKEY_LOCAL_MACHINE for reading and reads valueName back. It
+        /// returns true only when the key opens, the query returns 0 and the value is a 4-byte
+        /// REG_DWORD; in every other case nValue is 0. The key is never created here, so a missing
+        /// key or value simply reads as absent.
+        /// </summary>
+        bool GetRegistryKeyValue(string path, string valueName, out int nValue)
+        {
+            bool result = false;
+            nValue = 0;
+            try
+            {
+                IntPtr hKey = LocalMachineRoot();
+                IntPtr hValue = new IntPtr();
+
+                int nReturn = RegOpenKeyEx(hKey, path, 0, keyRead, ref hValue);
+                if (nReturn == 0)
+                {
+                    int type = 0;
+                    int data = 0;
+                    int cbData = 4;
+
+                    // A value larger than 4 bytes makes the query fail, and a 4-byte value of
+                    // another type fails the type check; both read as absent.
+                    nReturn = RegQueryValueEx(hValue, valueName, IntPtr.Zero, ref type, ref data, ref cbData);
+
+                    if (nReturn == 0 && type == regDword && cbData == 4)
+                    {
+                        nValue = data;
+                        result = true;
+                    }
+
+                    // As in SetRegistryKeyValue, only a successfully opened key is closed.
+                    RegCloseKey(hValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
         #endregion
 
         
         #region PublicMethods
         /// <summary>
         /// Returns true whenever none of the three calls throws; their native return codes do not
-        /// affect the result.
+        /// affect the result. The registry value written here is what Get80211RadioState reports.
         /// </summary>
         public bool Enable80211Radio(bool bEnable)
         {
@@ -176,12 +235,65 @@
                 LANLETIXSetRFAdapterName(m_adapterName);
 
                 
-                // Records 1 or 0 under the adapter's name before the library applies the state.
+                // Records 1 or 0 under the adapter's name before the library applies the state;
+                // Get80211RadioState reads this record back.
                 SetRegistryKeyValue(m_radioRegistryKey,m_adapterName, enable);
 
                 LANLETIXSetRFAdapterEnableState(enable); 
 
                 result = true;
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads back the 802.11 radio state that Enable80211Radio records under the power-state
+        /// key, with the adapter name as the value name. Returns true when a REG_DWORD value is
+        /// present; isEnabled is then true for any non-zero value. Returns false, with isEnabled
+        /// false, when the key or value is missing or holds another type. This is the recorded
+        /// request, not a query of the adapter itself.
+        /// </summary>
+        public bool Get80211RadioState(out bool isEnabled)
+        {
+            bool result = false;
+            isEnabled = false;
+            try
+            {
+                int nValue;
+                if (GetRegistryKeyValue(m_radioRegistryKey, m_adapterName, out nValue))
+                {
+                    isEnabled = nValue != 0;
+                    result = true;
+                }
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Switches the 802.11 radio to the opposite of its recorded state. Returns false without
+        /// any native call when no state is recorded, because there is nothing to flip from;
+        /// otherwise returns what Enable80211Radio returns.
+        /// </summary>
+        public bool Toggle80211Radio()
+        {
+            bool result = false;
+            try
+            {
+                bool isEnabled;
+                if (Get80211RadioState(out isEnabled))
+                {
+                    result = Enable80211Radio(!isEnabled);
+                }
             }
             catch (Exception)
             {
